Saving the simulation configuration always writes the places of the Stromfolge, even if the user has not touched them in this view. Someone who only reorders the Wärmekaskade therefore writes back the places as they stood when the view was opened, and silently overwrites anything stored elsewhere in the meantime. Saving should write the places only if the view really changed them since it was opened or last saved successfully. Choosing a place and then undoing the choice counts as no change. A failed write must still make saving fail, and the next save must try again.

FolgenSpeichern has two things to store: whether the cascade is maintained by hand, and which places of the Stromfolge are occupied. On a database that has the columns of Schritt 383, it calls GepflegtSchreiben and, if that succeeds, passes strom.Plaetze to StromplaetzeSchreiben. Nothing in between asks whether the view ever changed those places. The save cannot ask either, because Stromplatzstand holds a single set, _plaetze, and keeps no record of the state that set started from.

This matters because the view builds its Stromplatzstand once, from the stored places, and uses the same object for every later load and save. The set can therefore be older than the database when a save happens. A user who only works on the cascade still sends that old set back. If another part of the program has changed the places in the meantime, that change is lost, although this user never made a decision about electricity. The extra write can also fail and turn a pure cascade save into a failed one.

Take a view that opens with "PV" and "SPEICHER" occupied, while another part of the program later stores only "PV". The user reorders the cascade and saves. Under the present lines, StromplaetzeSchreiben receives both values and "SPEICHER" is occupied again. With the new lines, the current set equals the remembered one, Geaendert is false, StromplaetzeSpeichern returns true without writing, and the stored "PV" stays alone. If the user instead empties the place of "PV", the set shrinks to "SPEICHER", Geaendert is true, and that set is written as it is today.

I give Stromplatzstand a second set, _gespeichert, which is filled from _plaetze in the constructor. Filling it from the finished set rather than from the parameter means that the incoming sequence is enumerated only once. Geaendert compares the two sets with SetEquals, so the order in which they were filled plays no role.

A simple flag set in Waehlen would be shorter, but it would be wrong in two situations. Choosing a value that already occupies its place calls Add without changing the set, and emptying a place and then filling it again ends where it began. A flag would report a change in both cases unless Waehlen took care of each one. Comparing the sets answers the actual question, and Waehlen keeps its logic, its void return type and its tolerance for values that do not belong to the place.

The remembered state may only move forward after a successful write. StromplaetzeSpeichern therefore returns false immediately if StromplaetzeSchreiben fails, and calls AlsGespeichertMerken only afterwards. After a failure the set still differs from the remembered one, so the next save tries again. After a success, a second save without further choices writes no places. If the user then returns to the original selection, this differs from what was last saved, and it is written correctly. Without moving the remembered state, that return would look like no change and would never reach the database.

The order and the conditions in FolgenSpeichern stay as they are. The schema check still comes first, so a database without the columns still reports success, and the choices simply remain pending in the object. GepflegtSchreiben still runs on every save with the columns present, because it depends on the cascade and not on the places. If it returns false, the places are not attempted and remain marked as changed. The signature of FolgenSpeichern is unchanged, so the view's save action needs no adjustment.

There is one limit and one point to check. If the view has changed one place, it still writes its whole set, so a simultaneous change to a different place can still be overwritten; resolving that would need a merge with the stored state, which goes beyond this request. In addition, a project for which no places have been stored yet is no longer given explicit ones by an untouched save. The reading side probably supplies suitable places in that case, since the view opens with them, but this should be confirmed.

Tests should cover an untouched view whose save leaves places stored in the meantime alone, and a changed place that does get written. They should also cover a choice that is undone before saving, and a change that is saved and then reversed, where the second save must write again. A failing write should return false and leave Geaendert true. The comments on the class, on FolgenSpeichern and on Stromplatzstand need to mention the new condition, because they currently describe an unconditional write and a set without a remembered state.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Die Folgen der Simulationskonfiguration (<see cref="SimulationFolgen"/>, Schritt 383): die
     /// Plätze der Stromfolge, die die Ansicht belegt oder leert, und die Automatik der Wärmekaskade.
+    /// Gespeichert werden die Plätze nur, wenn die Ansicht sie geändert hat.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -35,10 +36,24 @@
 
         /// <summary>
         /// Schreibt zur gespeicherten Kaskade, ob sie von Hand gepflegt ist, und die Plätze der
-        /// Stromfolge; eine Datenbank ohne die Spalten des Schritts 383 hat dafür keinen Ort.
+        /// Stromfolge, wenn die Ansicht sie geändert hat; eine Datenbank ohne die Spalten des
+        /// Schritts 383 hat dafür keinen Ort.
         /// </summary>
         private static bool FolgenSpeichern(int idProjekt, IReadOnlyList<string> kaskade, Stromplatzstand strom) =>
-            !SimulationFolgenSchema.Vollstaendig() || SimulationFolgen.GepflegtSchreiben(idProjekt, kaskade) && SimulationFolgen.StromplaetzeSchreiben(idProjekt, strom.Plaetze);
+            !SimulationFolgenSchema.Vollstaendig() || SimulationFolgen.GepflegtSchreiben(idProjekt, kaskade) && StromplaetzeSpeichern(idProjekt, strom);
+
+        /// <summary>
+        /// Schreibt die Plätze der Stromfolge, wenn sie vom zuletzt gespeicherten Stand abweichen.
+        /// Unberührte Plätze bleiben in der Datenbank, wie sie sind, auch wenn sie inzwischen an
+        /// anderer Stelle geändert wurden; nach einem Fehlschlag gilt die Änderung weiter als offen.
+        /// </summary>
+        private static bool StromplaetzeSpeichern(int idProjekt, Stromplatzstand strom)
+        {
+            if (!strom.Geaendert) return true;
+            if (!SimulationFolgen.StromplaetzeSchreiben(idProjekt, strom.Plaetze)) return false;
+            strom.AlsGespeichertMerken();
+            return true;
+        }
 
         /// <summary>
         /// Übernimmt die automatische Kaskade (<see cref="SimulationFolgen.AutomatikKaskade"/>) in
@@ -51,16 +66,30 @@
             if (KaskadeSpeichern(idProjekt, kaskade.Arten)) SimulationFolgen.GepflegtSchreiben(idProjekt, kaskade.Arten);
         }
 
-        /// <summary>Die belegten Plätze der Stromfolge, wie die Ansicht sie gerade führt.</summary>
+        /// <summary>
+        /// Die belegten Plätze der Stromfolge, wie die Ansicht sie gerade führt, und daneben der
+        /// zuletzt gespeicherte Stand; zu Beginn sind beide gleich.
+        /// </summary>
         private sealed class Stromplatzstand
         {
             private readonly HashSet<string> _plaetze;
+            private readonly HashSet<string> _gespeichert;
 
-            public Stromplatzstand(IEnumerable<string> plaetze) => _plaetze = new HashSet<string>(plaetze);
+            public Stromplatzstand(IEnumerable<string> plaetze)
+            {
+                _plaetze = new HashSet<string>(plaetze);
+                _gespeichert = new HashSet<string>(_plaetze);
+            }
 
             public IEnumerable<string> Plaetze => _plaetze;
 
             public bool Belegt(string platz) => _plaetze.Contains(platz);
+
+            /// <summary>
+            /// Ob die Plätze vom zuletzt gespeicherten Stand abweichen; eine zurückgenommene Wahl
+            /// zählt nicht als Änderung.
+            /// </summary>
+            public bool Geaendert => !_plaetze.SetEquals(_gespeichert);
 
             /// <summary>
             /// Belegt den Platz (1 … Länge von <see cref="Deckungsfolge.STROM"/>) mit seinem Gewerk
@@ -74,6 +103,13 @@
                 if (string.IsNullOrEmpty(wert)) _plaetze.Remove(gewerk);
                 else if (wert == gewerk) _plaetze.Add(gewerk);
             }
+
+            /// <summary>Merkt die jetzigen Plätze als gespeicherten Stand, nachdem sie geschrieben sind.</summary>
+            public void AlsGespeichertMerken()
+            {
+                _gespeichert.Clear();
+                _gespeichert.UnionWith(_plaetze);
+            }
         }
     }
 }
